When a rewarded video fails to load, the ad wrapper never asks for another one by itself. The next request happens only when the player taps the video button again or closes a video. After three failures past the grace period, the error panel slides in and stays there even when a video later loads, because the failure count is never reset. I want failed rewarded-video loads to recover on their own, with a growing pause between attempts. A successful load should clear the failures and take the error panel away. The panel also needs a button that dismisses it and retries straight away.

Rewarded videos are requested in only a few places today. SetupAds asks for one in Awake. REQvidioadd asks after every onAdClosed. vidioadd asks when the player taps and nothing is ready. onRewardedVideoEvent handles onAdFailedToLoad by doing nothing but counting. If errortime is true it raises aderror, and once aderror is above 2 it sets slidein on the erroe animator. Nothing loads again after a failure. If the first load in Awake fails, the app sits with no video until the player happens to tap vidioadd. That tap only starts a load, so the player taps, sees nothing, and has to tap again later.

The panel has a second problem. No code path sets aderror back to 0 or sets slidein to false. Three failures past the 10 s grace period put the panel on screen for the rest of the session, even if a later load succeeds. The worked-example comment says each later failure sets slidein again, which holds, but there is nothing on the other side. The handler does not react to a successful rewarded load at all.

The fix belongs in this class, because it owns both the plugin calls and the error panel. I want three things. First, a failed load queues one delayed reload. Second, each failure in a row lengthens the delay. Third, a successful load clears the failure state and slides the panel out. I also want a public entry point the panel's button can be wired to: RetryVideo, which hides the panel, forgets the failures and requests a video at once.

The code suggests a simpler option: call REQvidioadd straight from the failure branch. I reject it. A load that fails because the network is down fails again almost immediately, and the handler would spin in a tight loop of requests. A fixed delay is better, but it still hammers a dead connection every few seconds forever. So the wait doubles. videoRetryBase is 5 s, and the wait is videoRetryBase times 2 to the power of one less than the streak, capped at videoRetryMax of 60 s. The first failure in a row waits 5 s, then 10, 20 and 40. From the fifth failure on the wait stays at 60, since 80 is capped. Mathf.Min also absorbs any overflow from a very long streak.

This needs its own counter, videoFailStreak, rather than reusing aderror. aderror only counts failures after errortime turns true, because the panel must not react during the grace period. The reload schedule should not care about that grace period. A load that fails two seconds after launch still deserves a retry. So videoFailStreak rises on every onAdFailedToLoad, and aderror keeps its narrower meaning. Both go back to 0 when a video loads and when RetryVideo runs. Start also sets videoFailStreak to 0, next to the existing aderror = 0.

Several failures could arrive while a reload is still waiting. That can happen if vidioadd starts its own load and that load fails too. To stop reloads from stacking up, ScheduleVideoRetry does nothing while videoRetryPending is true. The coroutine handle is kept in videoRetry, so CancelVideoRetry can stop it and clear the flag. When the delay ends, VideoRetryDelay clears both itself before doing anything else. It then checks isRewardedVideoReady, because a load started meanwhile by vidioadd may already have succeeded. It also checks AdFree again, since the player may have removed ads during the wait.

The reload goes through REQvidioadd, so the ad unit id literal stays in the places it already appears. REQvidioadd now calls CancelVideoRetry first. Whenever some other path asks for a video, such as onAdClosed, any waiting automatic reload is redundant and should go. When the coroutine itself calls REQvidioadd, the handle and flag are already clear, so that cancel does nothing and the coroutine never tries to stop itself. vidioadd keeps its body exactly as it is. Its comment still holds, because the new onAdLoaded branch only resets state and never calls showRewardedVideo, so a loaded video still waits for the player's next tap.

The new onAdLoaded branch in onRewardedVideoEvent uses AdmobEvent.onAdLoaded, the same constant onInterstitialEvent already compares against. It sets aderror and videoFailStreak to 0, cancels any waiting reload, and sets slidein to false on the erroe animator. Setting false when the panel was never shown should be harmless for the animator.

There are two further places the reload must be dropped. RemoveAds sets AdFree and saves it, and from then on no ad should be requested, so it cancels any waiting reload right after PlayerPrefs.Save. The second is OnDisable. Unity stops a MonoBehaviour's coroutines when its object is disabled. Without the hook, videoRetryPending would stay true after a disable and block every later automatic reload until a video loads or REQvidioadd runs. Clearing it in OnDisable lets the next failure schedule a reload again.

RetryVideo hides the panel even when AdFree is set and returns before loading. A player who bought ad removal while the panel was showing can still dismiss it, but no request goes to the plugin, whose ad field is never set when SetupAds returns early. ScheduleVideoRetry makes the same AdFree check, so an ad-free session never starts the coroutine.

Here is one example: a session on a dead connection. Awake's load fails at about 1 s. Today aderror stays 0 because errortime is still false, and nothing else happens until a tap. With the change, videoFailStreak becomes 1, aderror stays 0, and a reload is queued for 5 s later. That reload fails at about 6 s, so the streak is 2 and the next wait is 10 s. The third attempt fails at about 16 s, which is past the grace period. aderror becomes 1, the streak becomes 3, and the wait is 20 s. After two more failures aderror reaches 3 and the panel slides in, which matches today's threshold.

Now suppose the connection comes back and the following reload succeeds. Today the panel would stay up indefinitely, and no load would even be attempted. With the change, onAdLoaded sets aderror to 0, sets slidein to false and cancels nothing, because no reload was waiting. The next failure run starts again at a 5 s wait.

The interstitial triggers are untouched. refresh, level, onExitapp and sound keep their counters and calls, so the counts of opened ads they produce stay as they are. In an ad-free session, vidioadd and the other triggers still return before touching the plugin.

A test should pin down four things. One onAdFailedToLoad queues exactly one reload, and further failures while it waits queue none. onAdLoaded resets both counters and sets slidein to false. RetryVideo requests a video at once and hides the panel. With AdFree set, failures schedule nothing and RetryVideo makes no load call. The delay sequence of 5, 10, 20, 40 and 60 s would be worth asserting through a fake clock if the test setup allows it.

@@ -3,7 +3,9 @@
  * subscribes the event handlers, shows a bottom banner and loads a rewarded video. The triggers
  * refresh, level, onExitapp and sound decide when to try an interstitial; the step counters make
  * most calls only advance a count. Rewarded-video events call back into Rewaedpanalclick on
- * Specialads. Load failures counted after a 10 s grace period slide in the erroe panel.
+ * Specialads. A failed rewarded-video load queues one delayed reload, waiting longer after each
+ * failure in a row; a successful load clears the failures. Load failures counted after a 10 s
+ * grace period slide in the erroe panel, and a successful load or RetryVideo slides it out again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,26 @@
     private int refreshstep, ik, so, ikk, exitstep, levelstep;
     /// <summary>
     /// Counts rewarded-video load failures seen after errortime turns true; the third such failure
-    /// slides in erroe.
+    /// slides in erroe. A successful load or RetryVideo sets it back to 0.
     /// </summary>
     int aderror = 0;
+    /// <summary>
+    /// Consecutive rewarded-video load failures, counted from the start whether or not errortime
+    /// is set. It decides how long the next automatic reload waits and goes back to 0 when a
+    /// video loads.
+    /// </summary>
+    int videoFailStreak = 0;
+    /// <summary>
+    /// True while a delayed reload is waiting, so a burst of failures starts only one.
+    /// </summary>
+    bool videoRetryPending;
+    Coroutine videoRetry;
+    /// <summary>
+    /// Wait before the first automatic reload; it doubles with each further failure in a row and
+    /// never exceeds videoRetryMax.
+    /// </summary>
+    const float videoRetryBase = 5f;
+    const float videoRetryMax = 60f;
     int ho = 1;
 
     bool addallow;
@@ -42,6 +61,7 @@
         ho = 1;
         so = 0;
         aderror = 0;
+        videoFailStreak = 0;
         refreshstep = 0;
         // Counters refreshstep, exitstep and levelstep pace the interstitials: each public trigger
         // steps a counter and only the step at 1 tries to show one.
@@ -103,6 +123,8 @@
             // writes it to disk at once instead of waiting for quit.
             PlayerPrefs.SetInt("AdFree", 1);
             PlayerPrefs.Save();
+            // No more ads will be asked for, so a reload that is still waiting is dropped.
+            CancelVideoRetry();
         }
         else
         {
@@ -253,6 +275,8 @@
 
     public void REQvidioadd()
     {
+        // A load asked for now makes a waiting automatic reload redundant.
+        CancelVideoRetry();
         ad.loadRewardedVideo("ca-app-pub-0000000000000000/0000000002");
 
 
@@ -290,6 +314,63 @@
         yield return new WaitForSeconds(10f);
 
         errortime = true;
+    }
+
+    /// <summary>
+    /// Hides erroe, forgets the counted failures and asks for a new rewarded video at once.
+    /// Meant for a retry button on the error panel; with "AdFree" set it only hides the panel.
+    /// </summary>
+    public void RetryVideo()
+    {
+        aderror = 0;
+        videoFailStreak = 0;
+        erroe.GetComponent<Animator>().SetBool("slidein", false);
+        if (PlayerPrefs.HasKey("AdFree"))
+        {
+            return;
+        }
+        REQvidioadd();
+    }
+
+    private void ScheduleVideoRetry()
+    {
+        if (videoRetryPending || PlayerPrefs.HasKey("AdFree"))
+        {
+            return;
+        }
+        // 5 s after the first failure in a row, then 10, 20, 40 and at most 60 s.
+        float wait = Mathf.Min(videoRetryBase * Mathf.Pow(2f, videoFailStreak - 1), videoRetryMax);
+        videoRetryPending = true;
+        videoRetry = StartCoroutine(VideoRetryDelay(wait));
+    }
+
+    IEnumerator VideoRetryDelay(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        videoRetryPending = false;
+        videoRetry = null;
+        // A load started meanwhile by vidioadd may already have finished.
+        if (!PlayerPrefs.HasKey("AdFree") && !ad.isRewardedVideoReady())
+        {
+            REQvidioadd();
+        }
+    }
+
+    private void CancelVideoRetry()
+    {
+        if (videoRetry != null)
+        {
+            StopCoroutine(videoRetry);
+            videoRetry = null;
+        }
+        videoRetryPending = false;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; clearing the flag lets the next
+        // failure queue a reload again.
+        CancelVideoRetry();
     }
     private void show_baner()
     {
@@ -327,19 +408,31 @@
             REQvidioadd();
 
         }
+        if (eventName == AdmobEvent.onAdLoaded)
+        {
+            // A video is ready again, so the failures are forgotten and erroe slides back out. The
+            // video is not shown here; vidioadd still shows it on the user's next call.
+            aderror = 0;
+            videoFailStreak = 0;
+            CancelVideoRetry();
+            erroe.GetComponent<Animator>().SetBool("slidein", false);
+        }
         if (eventName == "onAdFailedToLoad")
         {
-            
+            videoFailStreak++;
             if (errortime)
             {
                 aderror++;
                 // Worked example: with errortime true, failures raise aderror to 1, 2, 3. The
-                // panel slides in only at 3, and each later failure sets slidein again.
+                // panel slides in only at 3, and each later failure sets slidein again until a
+                // video loads, which sets aderror back to 0 and slidein to false.
                 if (aderror > 2)
                 {
                     erroe.GetComponent<Animator>().SetBool("slidein", true);
                 }
             }
+            // Whether or not the failure counted toward the panel, one delayed reload is queued.
+            ScheduleVideoRetry();
 
         }
     }
